The board can only report how many tiles a group holds by removing it. A caller that wants to highlight the group under the pointer, or show the score a click would earn, has to either copy the flood-fill rules or make the move. Please add a public, read-only query that says how many tiles a click at a given cell would remove, without touching the grid. It should follow the same rules as a real click: an empty cell or a lone tile counts as zero, and out-of-range coordinates are rejected the same way.

Right now the only public way into the group logic is RemoveAt. It calls the private RemoveTile, which does everything in one pass. It checks the coordinates against both array dimensions and throws ArgumentException for anything outside. It returns 0 for an empty cell. It builds the group with a breadth-first search over coordinateSet, and then clears every cell in the group, but only when there are two or more. RemoveAt then collapses the board whenever the count is positive.

Finding a group and removing it are welded together. Nothing public can answer "what would happen if I clicked here" without making the move. The game and UI code hold a Board, call RemoveAt, CheckForWin and TilesRemaining, and read Tiles directly. So a hover highlight or a score preview would probably have to reimplement the neighbour walk against the live Tiles array. That second copy could drift from the real rules, for example on how empty cells or edge cells are treated.

The natural seam is already in RemoveTile: everything up to the end of the search loop is a pure lookup. I plan to move that part into a private FindGroup(x, y) that returns the List<Coordinates> it builds. It keeps the same two bounds checks, and returns an empty list where it used to return 0 for a null cell. A lone tile comes back as a one-entry list. RemoveTile becomes a short method that calls FindGroup and applies the existing rule: more than one entry means null out those cells and return the count, otherwise return 0. The new public GroupSizeAt(x, y) calls FindGroup and applies the same threshold, but writes nothing.

One alternative would be a public method that hands back the group's coordinates, so a UI could outline exactly those cells. Coordinates is a private struct, though. Exposing it, or inventing a public mirror of it, widens the surface more than a preview needs. A count is enough to show a score and to decide whether the cell under the pointer is clickable. A cell list can come later without undoing this split.

Another option would be to let RemoveTile take a flag that suppresses the clearing. That keeps one method but makes every caller think about the flag, and RemoveTile is private anyway. A separate query that shares the search keeps RemoveAt's behaviour obviously unchanged.

For the shape of GroupSizeAt's result I am mirroring RemoveAt rather than reporting the raw group size. An empty cell gives 0 and a lone tile gives 0, not 1. That way GroupSizeAt(x, y) always equals what RemoveAt(x, y) would return on the same board. That identity is the one a caller actually wants. Otherwise the caller has to remember that a size of 1 means "not a move".

Out-of-range coordinates keep throwing the same ArgumentException with the same parameter names, because the bounds checks move into FindGroup unchanged. I considered returning 0 there instead, since a preview is more forgiving than a move. But that would make the two entry points disagree on the same input. The game code already guards its own indexing into Tiles with an explicit range check, so callers are clearly expected to stay in bounds.

The existing comment that says an empty cell "just returns 0" becomes false for FindGroup. I'll reword it to say an empty cell gives an empty list. Three other comments also name RemoveTile as the home of the flood fill or describe the class's responsibilities: the class header, the Coordinates summary, and the remark in CheckForWin that its adjacency test matches the flood fill. I'll point them at FindGroup and mention the preview in the header. The CheckForWin remark can say something more useful now: MovesRemaining means GroupSizeAt returns at least two for some cell. That holds because an adjacent equal pair is found by the same Tile.Equals test the search uses, and any such pair is a group of two or more.

Take a board where (0,0) holds A, (1,0) holds A, and every other neighbour of those two differs. Today the only way to learn that clicking (0,0) is worth 2 is to call RemoveAt(0,0). That returns 2, nulls both cells and runs CollapseBoard. With the new code, GroupSizeAt(0,0) returns 2, both tiles stay put, and TilesRemaining is unchanged. A following RemoveAt(0,0) still returns 2 and collapses exactly as before. If (1,0) instead held B, GroupSizeAt(0,0) would return 0, matching RemoveAt(0,0), which would also return 0 and leave the grid alone.

Edge cases mostly fall out of sharing the search. An empty cell returns an empty list before any neighbour lookup, so GroupSizeAt gives 0 without touching RelativeTileCoordinates. On a fully cleared board every cell behaves that way. Corner and edge cells get fewer neighbours because RelativeTileCoordinates already drops directions that leave the grid. GroupSizeAt(-1, 0) throws ArgumentException naming "x", just as RemoveAt(-1, 0) does. Because FindGroup never writes to tiles, calling GroupSizeAt repeatedly on any cell cannot change the board or the result.

Nothing a caller does today changes. RemoveAt keeps its signature, its return values, its exceptions and its collapse behaviour, and the removal loop moves verbatim into the slimmed RemoveTile. The enums, Tiles, CheckForWin, TilesRemaining and the static size helpers are untouched, so the UI code that sizes itself from RowsBoardSize and ColumnsBoardSize is unaffected.

For tests, the board-building tests already reach into Tiles, so a test can overwrite cells to build known layouts. A test should pin down these cases: GroupSizeAt returns 2 on a two-tile pair and leaves TilesRemaining equal to the full cell count; it returns 0 for a lone tile and for a cell nulled out beforehand; it throws ArgumentException for x or y outside the grid; and on a hand-built layout GroupSizeAt(x, y) matches the value a subsequent RemoveAt(x, y) returns.

@@ -5,6 +5,8 @@
  * of equal value. It clears the group only if it has two or more tiles, then compacts the grid:
  * tiles fall toward higher y, and empty columns shift toward x = 0. CheckForWin and TilesRemaining
  * read the same array to report whether an adjacent equal pair is left and how many tiles remain.
+ * GroupSizeAt runs the same flood fill without clearing anything, so a caller can preview how
+ * many tiles a click would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Grid position used by the flood fill in RemoveTile; List.Contains there relies on the
+        /// Grid position used by the flood fill in FindGroup; List.Contains there relies on the
         /// value equality defined below.
         /// </summary>
         private struct Coordinates
@@ -147,12 +149,49 @@
             return num;
         }
 
-        //Finds coordinates of adjacent tiles that are of a certain type and removes them
+        //Returns the number of tiles a click at x,y would remove, without changing the board
+        public int GroupSizeAt(int x, int y)
+        {
+            // Applies the same rules as RemoveAt: an empty cell or a lone tile gives 0, and
+            // out-of-range coordinates throw the same ArgumentException.
+            List<Coordinates> group = FindGroup(x, y);
+
+            if (group.Count > 1)
+            {
+                return group.Count;
+            }
+
+            return 0;
+        }
+
+        //Removes the group of matching tiles at x,y
         //Returns the number of tiles removed
         private int RemoveTile(int x, int y)
         {
+            List<Coordinates> coordinateSet = FindGroup(x, y);
+
+            // A single tile is not a valid move: it stays in place and 0 is returned. An empty
+            // cell gives an empty list and also returns 0.
+            if (coordinateSet.Count > 1)
+            {
+                //Remove Tiles
+                foreach (Coordinates coor in coordinateSet)
+                {
+                    this.tiles[coor.X, coor.Y] = null;
+                }
+
+                return coordinateSet.Count;
+            }
+
+            return 0;
+        }
+
+        //Finds coordinates of adjacent tiles that share the value of the tile at x,y
+        //Returns an empty list for an empty cell and a single entry for a lone tile
+        private List<Coordinates> FindGroup(int x, int y)
+        {
             // Out-of-range coordinates throw, unlike an empty cell inside the grid, which just
-            // returns 0.
+            // gives an empty list.
             if (x >= tiles.GetLength(0) || x < 0)
             {
                 throw new ArgumentException("X less than 0 or greater than max element index", "x");
@@ -166,7 +205,7 @@
             //No Tile found at designated coordinate
             if (tiles[x, y] == null)
             {
-                return 0;
+                return new List<Coordinates>();
             }
 
             // The list is both the visited set and the work queue; its capacity is the cell count,
@@ -226,19 +265,8 @@
                 }
             }
 
-            // A single tile is not a valid move: it stays in place and 0 is returned.
-            if (coordinateSet.Count > 1)
-            {
-                //Remove Tiles
-                foreach (Coordinates coor in coordinateSet)
-                {
-                    this.tiles[coor.X, coor.Y] = null;
-                }
-
-                return coordinateSet.Count;
-            }
-
-            return 0;
+            // A lone tile comes back as a one-entry list; the callers decide that it is not a move.
+            return coordinateSet;
         }
 
         //Collapses the game into a single compact layout (null tiles removed)
@@ -435,8 +463,8 @@
 
                         foreach (Coordinates adjCoor in adjacentCoordinates)
                         {
-                            // Same adjacency test as the flood fill in RemoveTile, so
-                            // MovesRemaining means some click would remove at least two tiles.
+                            // Same adjacency test as the flood fill in FindGroup, so
+                            // MovesRemaining means GroupSizeAt returns at least two for some cell.
                             if (this.Tiles[x, y].Equals(this.Tiles[adjCoor.X, adjCoor.Y]))
                             {
                                 state = BoardState.MovesRemaining;
